The AES key/IV stream test runs a single input length, 200001 bytes, which only exercises a final block that ends one byte past a boundary. Nothing checks inputs that are shorter than a block or end exactly on the 16-byte boundary, where PKCS7 adds a whole extra block. Nothing shows what a different IV does, or that a ciphertext which is not a whole number of blocks is refused. I want the stream coverage broadened across these block-boundary cases, with the expected ciphertext length pinned for each. That ties the service more firmly to CBC with PKCS7 padding.

The stream test builds 200001 bytes from the pattern (byte)(i * 31). It uses a 32-byte key of bytes 0 to 31 and an IV of bytes 1 to 16. It encrypts and decrypts through `KeyIvCryptoService`, checks that both output streams are still writable, compares the ciphertext with `Aes.Create()` output, and compares the round trip with the input. The comment explains the arithmetic: 12500 blocks plus one byte, so the ciphertext is 200016 bytes. That arithmetic is never asserted. It only holds indirectly through the comparison with the framework's ciphertext.

With one length, the test covers one shape of final block, holding a single byte followed by 15 bytes of padding. The riskier shapes are never tried. A short input is only a partial block. An input of exactly 16 or 32 bytes needs PKCS7 to add a full block of padding. A copy loop in the service that mishandles the last chunk, or flushes the final block only when there is a remainder, would probably show up at those sizes and not at 200001.

So I turn the test into a theory over lengths 1, 15, 16, 17, 32, 4096 and 200001. The existing assertions stay as they are: output left open, ciphertext equal to the framework's, round trip equal to the input. I add one explicit check that the ciphertext length is (length / 16 + 1) * 16. For 16 bytes that gives 32, not 16. For 200001 it gives 12500 + 1 blocks, so 200016, which is what the comment already claims. For 15 it gives 16, and for 1 it also gives 16. The comment is rewritten to state the general rule and keeps the two worked values. I leave out a zero-length input, because I do not want the theory to depend on how the service handles an empty source. The other lengths cover the padding cases.

The key, the IV and the byte pattern are now needed by more than one test. I move the key and IV into static fields next to the Rijndael keys, with the same style of summary comment. I move the pattern into a small static helper beside the `Locator` class. The theory still names them `key` and `iv` locally, so its framework comparison line is unchanged. I considered keeping everything local and repeating the three expressions in each new test. That would let the tests drift apart, and the whole point is that they describe the same service configuration.

The first new case shows the service really chains blocks with the IV as CBC does, rather than depending only on key and data. In CBC decryption the first plaintext block is D(C1) XOR IV, and every later block is D(Ci) XOR C(i-1). If I decrypt with another IV, every block after the first comes out right and the padding stays valid. No exception is expected, and the first 16 bytes are off by exactly IV XOR IV'. I pick the other IV as the stored IV with every byte XORed with 0xFF. The prediction is then that each of the first 16 output bytes is the original byte with all bits flipped. Bytes from index 16 on must equal the input.

Take the 100-byte pattern as an example. The ciphertext is 112 bytes: 6 full blocks plus 4 bytes, padded with 12. Decrypting with the flipped IV gives back 100 bytes. Byte 1 of the input is 31 (0x1F), so byte 1 of the output must be 0xE0. Bytes 16 through 99 match the input exactly. I express the first-block check as data[i] ^ StreamIv[i] ^ otherIv[i] rather than a literal 0xFF. That way the assertion reads as the CBC relationship itself.

I do not add a wrong-key decryption case. With a wrong key the final block decrypts to noise. Whether the PKCS7 check then throws depends on that noise. For a fixed key it is deterministic, but I cannot state which way it goes without running it, and a test whose intent rests on luck is a poor fit here.

The second new case covers a ciphertext that is not a whole number of blocks. I encrypt the same 100-byte pattern and drop the last byte of the 112-byte result, leaving 111. Decrypting that cannot succeed, because the decryptor has a partial block at the end. I assert with `Assert.ThrowsAnyAsync<Exception>` rather than a specific type. The service probably lets the framework's `CryptographicException` through, but it may wrap it. The Rijndael test in the same file already uses `ThrowsAny<Exception>` for a decryption failure, so this keeps the file consistent. `DecryptStream` is already awaited in the existing test, so it is probably a `Task`-returning method that fits the `Func<Task>` overload. That is worth confirming when compiling.

The truncated case writes into a fresh `MemoryStream` that is not inspected. The point is only that the call fails. Partial output before the failure is not something I want to pin down, because it depends on how the service buffers.

The truncation test reuses one `KeyIvCryptoService` for both encryption and decryption, as the existing test does. The IV case builds a second instance for decryption with the other IV. Nothing in these tests mutates the shared key or IV arrays. The flipped IV is a new array made with `Select` and `ToArray`, so the static fields stay intact across tests and theory rows.

The header comment of the file says the stream test uses a fixed key and IV and compares with the framework's Aes. That stays true, but it no longer describes the coverage, so I extend it. It should mention lengths on both sides of the block boundary, the IV case and the truncation case. The other tests, for Rijndael rotation, content-key derivation and RSA through the locator, are untouched. Their fixed known answer and certificates stay as they are.

What the new cases pin down, together, is that the service uses CBC with PKCS7. A full padding block appears at exact multiples of 16, the IV enters only the first block, and partial-block ciphertext is rejected. The output-stream-left-open check also now runs at every length instead of one.

@@ -1,8 +1,10 @@
 /*
  * Exercises the core encryption services: Rijndael string encryption with key rotation, content
  * keys derived from a seed, AES streams with a fixed key and IV, and RSA through a certificate
- * locator. The stream test computes its expected ciphertext with the framework's own Aes. Key
- * derivation is checked against a fixed known answer.
+ * locator. The stream tests run lengths on both sides of the 16-byte block boundary, compute
+ * their expected ciphertext with the framework's own Aes, and check that a different IV only
+ * changes the first block and that a truncated ciphertext is refused. Key derivation is checked
+ * against a fixed known answer.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly string CurrentKey = Convert.ToBase64String(Enumerable.Range(0, 32).Select(i => (byte)i).ToArray());
         private static readonly string OldKey = Convert.ToBase64String(Enumerable.Range(100, 32).Select(i => (byte)i).ToArray());
+
+        /// <summary>
+        /// The AES stream key is bytes 0 to 31 and the IV is bytes 1 to 16, shared by every stream test.
+        /// </summary>
+        private static readonly byte[] StreamKey = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+        private static readonly byte[] StreamIv = Enumerable.Range(0, 16).Select(i => (byte)(i + 1)).ToArray();
 
         [Fact]
         public void RijndaelValuesAreReadWithTheCurrentAndTheOldKey()
@@ -54,14 +62,22 @@
             Assert.Throws<ArgumentException>(() => AesContentKey.Generate(Guid.Empty, new byte[29]));
         }
 
-        [Fact]
-        public async Task KeyIvStreamsRoundTripAndLeaveTheOutputOpen()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(4096)]
+        [InlineData(200001)]
+        public async Task KeyIvStreamsRoundTripAndLeaveTheOutputOpen(int length)
         {
-            // 200001 bytes is 12500 blocks of 16 plus one byte, so the last block is padded and
-            // the ciphertext is 200016 bytes. (byte)(i * 31) wraps modulo 256.
-            var data = Enumerable.Range(0, 200001).Select(i => (byte)(i * 31)).ToArray();
-            var key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
-            var iv = Enumerable.Range(0, 16).Select(i => (byte)(i + 1)).ToArray();
+            // PKCS7 always pads, so the ciphertext is the length rounded down to a multiple of 16
+            // plus one more block: 200001 bytes, 12500 blocks of 16 plus one byte, give 200016,
+            // and 16 bytes give 32.
+            var data = Pattern(length);
+            var key = StreamKey;
+            var iv = StreamIv;
             var service = new KeyIvCryptoService(key, iv);
 
             var encrypted = new MemoryStream();
@@ -72,6 +88,8 @@
             // MemoryStream.CanWrite turns false once the stream is disposed, so this shows that
             // neither call disposed its output stream.
             Assert.True(encrypted.CanWrite && decrypted.CanWrite);
+            // A whole padding block follows even when the length is already a multiple of 16.
+            Assert.Equal((length / 16 + 1) * 16, encrypted.ToArray().Length);
             using (var aes = Aes.Create())
             {
                 // Aes.Create defaults to CBC mode with PKCS7 padding, so matching its output ties
@@ -79,6 +97,40 @@
                 Assert.Equal(aes.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length), encrypted.ToArray());
             }
             Assert.Equal(data, decrypted.ToArray());
+        }
+
+        [Fact]
+        public async Task KeyIvStreamsDecryptedWithAnotherIvDifferOnlyInTheFirstBlock()
+        {
+            var data = Pattern(100);
+            var encrypted = new MemoryStream();
+            await new KeyIvCryptoService(StreamKey, StreamIv).EncryptStream(new MemoryStream(data), encrypted, ProcessingToken.None);
+
+            // In CBC mode the IV is XORed only into the first plaintext block, so another IV leaves
+            // the padding and every later block intact and flips exactly the bits where the two
+            // IVs differ in the first 16 bytes.
+            var otherIv = StreamIv.Select(b => (byte)(b ^ 0xFF)).ToArray();
+            var decrypted = new MemoryStream();
+            await new KeyIvCryptoService(StreamKey, otherIv).DecryptStream(new MemoryStream(encrypted.ToArray()), decrypted, ProcessingToken.None);
+
+            var result = decrypted.ToArray();
+            Assert.Equal(data.Length, result.Length);
+            Assert.Equal(data.Skip(16), result.Skip(16));
+            Assert.All(Enumerable.Range(0, 16), i => Assert.Equal((byte)(data[i] ^ StreamIv[i] ^ otherIv[i]), result[i]));
+        }
+
+        [Fact]
+        public async Task KeyIvStreamsRefuseATruncatedCiphertext()
+        {
+            var service = new KeyIvCryptoService(StreamKey, StreamIv);
+            var encrypted = new MemoryStream();
+            await service.EncryptStream(new MemoryStream(Pattern(100)), encrypted, ProcessingToken.None);
+
+            // 100 bytes encrypt to 112; dropping the last byte leaves 111, which is not a whole
+            // number of 16-byte blocks.
+            var ciphertext = encrypted.ToArray();
+            var truncated = ciphertext.Take(ciphertext.Length - 1).ToArray();
+            await Assert.ThrowsAnyAsync<Exception>(() => service.DecryptStream(new MemoryStream(truncated), new MemoryStream(), ProcessingToken.None));
         }
 
         [Fact]
@@ -98,6 +150,11 @@
             Assert.Throws<CryptographicException>(() => new RsaCryptographicService(new Locator(null, publicOnly)).Decrypt(encrypted));
         }
 
+        /// <summary>
+        /// The stream test input: byte i is (byte)(i * 31), which wraps modulo 256.
+        /// </summary>
+        private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 31)).ToArray();
+
         private class Locator : IX509CertificateLocator
         {
             private readonly X509Certificate2 _withoutPrivateKey;
